The offer detail tests do not really prove that opening an offer logs a visit. The main test only looks at the last entry of the member's history after the whole page has been used. An older view-only visit for the same offer, from seed data or an earlier test on the shared server, would pass even if the page logged nothing. Opening laptops and the fallback to Dublin are never checked for a visit at all. The offline case only counts visits once, at the very end. Each successful opening should add exactly one view-only visit for its offer, and each failed one none.

The detail test ends by reading `Member().History.Last()` and checking, in one `Assert.True`, that its `OfferId` is 1, its `LocationId` is 1 and it is `ViewOnly`. It never looks at how long the history was before `Open("full-price clothing")`. So the check holds whenever the newest entry in the member's history happens to be a view-only visit to offer 1 at location 1, whoever logged it. If the page stopped logging visits, an older entry of that shape would still satisfy it.

That is not far-fetched here. The tests share a `ClubServerFixture`, and the member's history probably lives on the server's store and lasts across tests. The no-coordinates test opens the same offer with the same member. If that test runs first and logs a view for offer 1 at location 1, that entry is still the last one when the detail test asserts. Take a history of length N that already ends with such a visit. Today, if opening logs nothing, the length stays N and `Last()` returns the old visit, so the assertion passes. If the count before the opening is taken and N+1 is demanded afterwards, the same situation fails with a clear length mismatch.

The single `Assert.True` has a second problem. When it fails, it reports only that false was not true, so nobody can tell whether the offer, the location or the view-only flag was wrong. Separate `Assert.Equal` calls for the offer and the location, plus an `Assert.True` for `ViewOnly` alone, say which part broke.

The check also sits at the far end of the test. By then the spinner has switched to Dublin and the tel, url and map rows have fired their intents. The comment says opening the detail logs the visit, so the check belongs right after `Open`. There it pins the visit to the opening itself and not to whatever the page did later. I move it there instead of repeating it. I do not want to claim that spinner changes or intent taps never log anything, because these lines do not establish that.

Three tests need the same steps: take the count, open the page, then demand exactly one more view-only visit for a given offer. So I write a small private helper in the test class. It takes the count from before the opening, the offer id and an optional location id. It asserts the new count, then checks the last visit's offer, its location when one is given, and `ViewOnly`. The location is optional because not every caller can name one with confidence. The helper uses only what the file already uses: `Member().History` with its `Count` and `Last()`, and xunit's asserts. The `System.Linq` import stays in use through `Last()`.

In the no-coordinates test the page opens normally: no dialog, content pane shown, Dublin address. A successful opening should log its view like any other, and nothing checks that today. I assert one new view-only visit for offer 1 and leave the location open. The existing assertions show only that Dublin is displayed. They do not show whether the visit records the displayed place or the offer's first location, and I do not want to invent that rule in a test. I also extend the test's leading comment so it says the page still logs its view.

The search test opens "laptops" and then searches from the detail page. The offline test shows that this offer is offer 2: removing `OfferId == 2` from the store makes tapping its details fail. So the opening should log one view-only visit for offer 2. After the search lands on `OffersActivity`, the count should still be that same value plus one. Typing a search and listing results are not an offer view, so they should log nothing more.

The offline test takes `visits` once and compares it only at the very end, after both the offline attempt and the removed-offer attempt. That covers both failures together but blurs which one logged a visit if the final count is off. An added comparison right after the offline alert pins the offline opening on its own. The final comparison then pins the network-error opening. I reword that trailing comment, because "neither failed opening logs a visit" would now describe only the second check.

Nothing in the app changes and no assertion is loosened. The terms, spinner, intents, reviews and rating checks in the detail test stay as they are. Only the visit check moves earlier and is split into clearer parts. The header comment gains a sentence explaining that each successful opening must add exactly one view-only visit, counted from the history length before the page opens. That way the reason for taking the count first is on record.

One edge case is a store that already holds many visits. Comparing lengths still works, because only the difference of one matters. Another is a page that logs two visits on opening, for example once per location. The old `Last()` check would miss that, but the length check catches it.

@@ -1,6 +1,8 @@
 /*
  * Checks the offer detail page: what it shows from the server's offer, merchant and locations, the
- * intents its rows fire, its reviews and rating, and the visit it logs on the server. Some tests
+ * intents its rows fire, its reviews and rating, and the visit it logs on the server. Each successful
+ * opening must add exactly one view-only visit for its offer, counted from the member's history
+ * before the page opens, so an older visit already in that history cannot stand in for it. Some tests
  * change the test server's store first, clearing a location's coordinates or removing an offer.
  * These show the page falls back to another place, or shows an alert with no content and logs no
  * visit.
@@ -20,7 +22,11 @@
         public void DetailShowsTheOfferItsPlacesAndReviewsAndLogsTheView()
         {
             LogInToHome();
+            var visits = Member().History.Count;
             Open("full-price clothing");
+            // Opening the detail logs one view-only visit for offer 1 at location 1 on the server,
+            // checked before anything else on the page is used.
+            AssertOneViewLogged(visits, 1, 1);
 
             Assert.Equal("15% off full-price clothing", Text("tvOfferTitle"));
             Assert.Equal("Threadline Clothing", Text("tvMerchantName"));
@@ -55,36 +61,42 @@
             // Two published reviews, 5 and 4: the average shows 4.
             Assert.Equal(2, Device.Ui(() => Device.FindView<ListView>("listviewReviews").Adapter.Count));
             Assert.Equal(4, Device.Ui(() => Device.FindView<RatingBar>("ratingBar").Rating));
-            // Opening the detail logs a view-only visit for offer 1 at location 1 on the server.
-            var visit = Member().History.Last();
-            Assert.True(visit.OfferId == 1 && visit.LocationId == 1 && visit.ViewOnly);
         }
 
         [Fact]
         public void AnOfferWhosePlaceHasNoCoordinatesShowsItsOtherPlace()
         {
             // With the Belfast location's coordinates cleared, the page skips it and shows the
-            // Dublin address without any dialog.
+            // Dublin address without any dialog, and still logs its view.
             var belfast = ClubServerHost.Store.Merchants.Single(x => x.Id == 1).Locations.Single(x => x.Id == 1);
             belfast.Lat = belfast.Lng = null;
             LogInToHome();
+            var visits = Member().History.Count;
             Open("full-price clothing");
             Assert.Empty(Device.OpenDialogs);
             Assert.True(Shown("lvContentPane"));
             Assert.StartsWith("48 Grafton Street\nDublin", Text("tvAddress"));
+            // The fallback is a successful opening, so exactly one view-only visit for offer 1 is
+            // logged; which location it records is left open here.
+            AssertOneViewLogged(visits, 1);
         }
 
         [Fact]
         public void ASearchFromTheDetailGoesBackToTheOffersList()
         {
             LogInToHome();
+            var visits = Member().History.Count;
             Open("laptops");
+            // Opening the laptops offer logs its one view-only visit, for offer 2.
+            AssertOneViewLogged(visits, 2);
             // A search typed on the detail page opens the offers list with that query and its
             // results.
             Run("type evSearch eye test", "enter evSearch");
             Assert.Equal("OffersActivity", Activity);
             Assert.Equal("Searched Offers with \"eye test\"", Text("tvSectionTitle1"));
             Assert.Equal("Free eye test", Text("lblOfferName"));
+            // Searching and listing the results log no further visit.
+            Assert.Equal(visits + 1, Member().History.Count);
         }
 
         [Fact]
@@ -96,15 +108,30 @@
             Run("type ev_offers_search_bar laptops", "enter ev_offers_search_bar", "network off", "tap btnDetails");
             Assert.Equal(Constants.MESSAGE_OFFLINE, Dialog);
             Assert.False(Shown("lvContentPane"));
+            // The offline opening logs no visit.
+            Assert.Equal(visits, Member().History.Count);
 
             Run("dialog OK", "back", "network on");
             // With offer 2 removed on the server, the request fails with the network error;
-            // neither failed opening logs a visit.
+            // this failed opening logs no visit either.
             ClubServerHost.Store.Offers.RemoveAll(x => x.OfferId == 2);
             Run("tap btnDetails");
             Assert.Equal(Constants.MESSAGE_NETWORK_ERROR, Dialog);
             Assert.False(Shown("lvContentPane"));
             Assert.Equal(visits, Member().History.Count);
         }
+
+        // Asserts that exactly one visit was logged since the history held visitsBefore entries,
+        // and that it is a view-only visit for the given offer and, when given, location.
+        private void AssertOneViewLogged(int visitsBefore, int offerId, int? locationId = null)
+        {
+            var history = Member().History;
+            Assert.Equal(visitsBefore + 1, history.Count);
+            var visit = history.Last();
+            Assert.Equal(offerId, visit.OfferId);
+            if (locationId.HasValue)
+                Assert.Equal(locationId.Value, visit.LocationId);
+            Assert.True(visit.ViewOnly);
+        }
     }
 }
